When the held boxes change while the treasure box window is open, the window can end up showing an old state. Once it has been empty, the caution text stays up and sorting stays disabled even after new boxes arrive. A category with nothing displayable keeps the previous category's items on screen, and an update can lose the player's page. Make the list, caution text, sort button and sort label always match the current boxes, filter and direction, and keep the page where possible. Item order, category confirmations and tutorial locks must stay as they are.

The window is rebuilt from the cache again and again, but the present code treats several parts of a rebuild as one-way. I want every rebuild and every filter click to end in a state that depends only on the boxes now held, the selected category and the sort direction, not on what was on screen before.

The clearest case is the empty window. When iconCounts.Count() is 0, BuildTreasureBoxList activates CoutionLabel, sets LevelSortButton.isEnabled to false and returns. Nothing on the non-empty path below turns either of them back. Take a player who goes from two boxes to none and then to one. At none, the label is on and sorting is off. At one, the present lines build a category button and a list item, yet the caution text still stands over them and the sort button is still dead. Under the new lines the same third step switches the label off and the button on.

The second case is the filter. ShowTreasureBoxList returns at once when treasureDataList.Count is 0, before it reaches TreasureBoxList.Clear(). TreasureBoxShowCategory skips boxes whose display data is null or whose CategoryID differs from the selection, so a category can have a button and still yield nothing. Suppose the full list shows four items and the player picks such a category. The frame moves to the new button, treasureDataList is empty, and the four old items stay under the wrong heading. With the clear moved ahead of the count check, the list becomes empty, which is the truth.

The third case is the page. ShowTreasureBoxList reads CurrentPage before it clears, clearly so that the position survives a redraw. On a rebuild, however, BuildTreasureBoxList has already called TreasureBoxList.Clear(), so the page is read from an emptied list. Clear probably resets the page, since otherwise there would be no reason to read it first. A player on page 3 whose cache updates would then fall back to the start. If BuildTreasureBoxList leaves the box list alone, the read gives 3. With a new MaxPage of 5 the page stays 3, and with a MaxPage of 2 it is clamped to 2, as the existing expression already does.

Leaving that clear out has a price: the early returns must now empty the list themselves. I clear treasureDataList where the box list used to be cleared, and both early exits call ShowTreasureBoxList, which clears the scroll list and finds nothing to draw. This also closes a smaller hole. Today the no-boxes return leaves treasureDataList holding pairs for boxes that are gone, and any later redraw would bring them back. Once it is emptied, a redraw in that state can only draw nothing.

For an empty data list I return straight after the clear and do not assign CurrentPage. I don't know what MaxPage is for a list with no items, and there is no page worth restoring anyway. The present code never assigns the page in that situation either, so this keeps the scroll list on ground it already covers.

Turning the sort button back on needs care because of the tutorial. I know that the tutorial factory calls SetTreasureListEnabled(false) and later SetTreasureListEnabled(true), and that call probably locks the sort button as well. If every non-empty rebuild simply set isEnabled to true, a cache update in the middle of the tutorial would undo that lock. So I remember whether the empty state was put up by this window and lift it only then. A normal rebuild with boxes leaves the button exactly as it was found, as it does today.

I considered reading the label's active flag instead of keeping a field. That would make the logic depend on how the prefab happens to be saved, and a wrongly saved label would cause the button to be enabled on the first build. A bool that starts false says what I mean. An empty rebuild still applies the label and the disabled button every time, even when the flag is already set, so something that enabled the button in between is overridden just as it is now.

The other large part is the pair TreasureBoxShowAll and TreasureBoxShowCategory. They clear the same list, check the same button count, walk the same boxes and finish with the same two calls. They differ in three things: the frames, the category condition and the confirmation sent to the server. Every caller picks between them by testing nowSelectCategoryId or having just set it. I could patch the problems above in both copies, but with the selection already held in a field, one RefreshTreasureBoxList that reads it is simpler and cannot drift apart.

The differences fold in without special handling of the frames. With no selection, comparing a button's CategoryID with null is false for every button that has a category, so all frames go off, just as the show-all method turns them off. The filter condition gains a test for a non-null selection, so null means that every box with display data is kept. The confirmation goes out only when a category is selected, at the same point before sorting, and still on each rebuild of a selected category. The server therefore sees the same messages as before.

The button count check inside both methods goes away, because the one in BuildTreasureBoxList already runs before the refresh, and the other way in is a click on a category button, which needs a button to exist. OnClickFilterButton shrinks to choosing null or the clicked id and then refreshing. Clicking the selected category still clears the filter, and clicking another one still selects it.

The sort label belongs to the same problem. SortTreasureBoxList returns on an empty list before it writes sortButtonLabel.Text. When a filter is showing nothing, asking for ascending leaves the descending text in place. Without that guard the label follows isAscending, and ordering an empty list is harmless since it just produces another empty list. The sort keys and their order are not touched, so non-empty lists come out in the same sequence as today.

One thing still has to be checked against the scroll list: on the very first build, CurrentPage is now read from a list that has never been cleared. A fresh list probably reports its first page, and the clamp covers a value that is too high, but opening the window once with several pages of boxes should confirm it. A sort click before the first load finishes now also sets the label and clears an already empty list, which I consider harmless.

Tests should pin the transitions more than single states: boxes to none to boxes, with the label and the sort button checked at each step; a non-empty rebuild while the sort button has been disabled from outside, which must stay disabled; a category without displayable boxes picked after the full list, which must show no items; and a rebuild on page 3 with both a larger and a smaller MaxPage. I would also count confirmations: one for each refresh with a category selected, none for the unfiltered view.

@@ -3,9 +3,10 @@
  * and a sort-direction toggle. Start waits for HavingTreasureBoxCache, builds the category buttons
  * and the list, and subscribes to cache updates so the view is rebuilt whenever the held boxes
  * change. In parallel it asks the server about temporary treasure storage and answers with a
- * dialog. Each rebuild fills treasureDataList, sorts it, and redraws it through
- * ShowTreasureBoxList. nowSelectCategoryId and IsAscendingOrder outlive rebuilds, so the filter
- * and the sort direction carry over. The nested tutorial helper reaches into the window's private
+ * dialog. Each rebuild goes through RefreshTreasureBoxList, which fills treasureDataList for the
+ * current filter, sorts it and redraws it. The filter (nowSelectCategoryId), the sort direction
+ * (IsAscendingOrder) and, where it still exists, the shown page carry over from one rebuild to the
+ * next. The nested tutorial helper reaches into the window's private
  * controls to lock or highlight parts of it.
  */
 using System;
@@ -72,11 +73,16 @@
     private TreasureBoxTutorial tutorial;
 
     /// <summary>
-    /// Working list of (box id, display data) pairs. The show-all and show-category methods fill
-    /// it, SortTreasureBoxList replaces it with a reordered copy, and ShowTreasureBoxList turns it
-    /// into list items.
+    /// Working list of (box id, display data) pairs. RefreshTreasureBoxList fills it for the
+    /// current filter, SortTreasureBoxList replaces it with a reordered copy, and
+    /// ShowTreasureBoxList turns it into list items.
     /// </summary>
     private List<Tuple<TreasureBoxId, TreasureBoxDisplayData>> treasureDataList = new List<Tuple<TreasureBoxId, TreasureBoxDisplayData>>();
+
+    /// <summary>
+    /// True while the caution label is up and sorting is disabled because no boxes are held.
+    /// </summary>
+    private bool isEmptyStateShown = false;
 
     // AscendingOrderMessageID
     private static readonly MessageDataId AscendingOrderMessageID = new MessageDataId(27u, 0u, 1u);
@@ -186,18 +192,20 @@
             return;
         }
 
-        // Both lists are cleared so that repeated cache updates don't stack duplicate buttons or
-        // items.
+        // Cleared so that repeated cache updates don't stack duplicate buttons or keep old boxes.
+        // TreasureBoxList itself is left to ShowTreasureBoxList, which has to read the current page
+        // before clearing it.
         CategoryButtonList.Clear();
-        TreasureBoxList.Clear();
+        treasureDataList.Clear();
 
         List<TreasureBoxIconSorter.TreasureBoxIconCount> iconCounts = TreasureBoxIconSorter.TreasureBoxesSortByCategoryForDisplay(cache.havingTreasureBoxes.GetTreasureBoxes());
-        // No held boxes: the caution label is shown, sorting is disabled, and both lists stay
+        // No held boxes: the caution label is shown, sorting is disabled, and both lists end up
         // empty.
-        if (iconCounts.Count() == 0)
-        {
-            transform.FindChild("CoutionLabel").gameObject.SetActive(true);
-            LevelSortButton.isEnabled = false;
+        Boolean isEmpty = iconCounts.Count() == 0;
+        SetEmptyState(isEmpty);
+        if (isEmpty)
+        {
+            ShowTreasureBoxList();
             return;
         }
 
@@ -228,6 +236,7 @@
 
         if (CategoryButtonList.CurrentItemCount == 0)
         {
+            ShowTreasureBoxList();
             return;
         }
 
@@ -236,29 +245,37 @@
         // boxes are shown.
         nowSelectCategoryId = allCategory.Any(x => x == nowSelectCategoryId) ? nowSelectCategoryId : null;
 
-        if (nowSelectCategoryId == null)
-        {
-            TreasureBoxShowAll();
-        }
-        else
-        {
-            TreasureBoxShowCategory(nowSelectCategoryId);
-        }
+        RefreshTreasureBoxList();
+    }
+
+    // Method: SetEmptyState
+    private void SetEmptyState(Boolean isEmpty)
+    {
+        // Only an empty state put up here is lifted again. A rebuild that had boxes before and
+        // still has them must not touch the sort button, which the tutorial may have locked.
+        if (!isEmpty && !isEmptyStateShown)
+        {
+            return;
+        }
+
+        isEmptyStateShown = isEmpty;
+        transform.FindChild("CoutionLabel").gameObject.SetActive(isEmpty);
+        LevelSortButton.isEnabled = !isEmpty;
     }
 
     // Method: ShowTreasureBoxList
     private void ShowTreasureBoxList()
     {
-        // An empty data list leaves the scroll list as it is.
-        if (treasureDataList.Count == 0)
-        {
-            return;
-        }
-
-        // The page is read before Clear and restored at 220, clamped to MaxPage; for example, page
-        // 5 with a new MaxPage of 3 becomes page 3.
+        // The page is read before Clear and restored after the items are added, clamped to MaxPage;
+        // for example, page 5 with a new MaxPage of 3 becomes page 3.
         int page = TreasureBoxList.CurrentPage;
         TreasureBoxList.Clear();
+        // With no data the scroll list stays empty and there is no page to restore.
+        if (treasureDataList.Count == 0)
+        {
+            return;
+        }
+
         foreach (var treasureData in treasureDataList)
         {
             var box = TreasureBoxList.AddChild<TreasureBoxListItem>(TreasureBoxListItemPrefab.gameObject);
@@ -273,52 +290,13 @@
         TreasureBoxList.CurrentPage = (page >= TreasureBoxList.MaxPage) ? TreasureBoxList.MaxPage : page;
     }
 
-    // Method: TreasureBoxShowAll
-    private void TreasureBoxShowAll()
+    // Method: RefreshTreasureBoxList
+    private void RefreshTreasureBoxList()
     {
         // Cleared first so the list never mixes results from the previous filter.
         treasureDataList.Clear();
-        if (CategoryButtonList.CurrentItemCount == 0)
-        {
-            return;
-        }
-
-        // No category is selected in this view, so every frame is turned off.
-        CategoryButtonList.ScrollListItems.ForEach(
-            x =>
-            {
-                x.GetComponent<TreasureBoxCategoryButton>()
-                 .SetFrameEnabled(false);
-            }
-        );
-
-        foreach (var havingTreasureBox in havingTreasureBoxCache.havingTreasureBoxes.GetTreasureBoxes())
-        {
-            // Boxes with no display data are skipped.
-            var displayData = TreasureBoxDisplayData.GenerateTreasureBoxDisplayData(havingTreasureBox.Key, havingTreasureBox.Value);
-            if (displayData == null)
-            {
-                continue;
-            }
-
-            treasureDataList.Add(Tuple.Create(havingTreasureBox.Key, displayData));
-        }
-
-        SortTreasureBoxList(IsAscendingOrder);
-        ShowTreasureBoxList();
-    }
-
-    // Method: TreasureBoxShowCategory
-    private void TreasureBoxShowCategory(TreasureBoxCategoryID id)
-    {
-        treasureDataList.Clear();
-        if (CategoryButtonList.CurrentItemCount == 0)
-        {
-            return;
-        }
-
-        // Frames are compared with nowSelectCategoryId rather than id; both callers pass
-        // nowSelectCategoryId, so the two agree.
+
+        // Only the selected category's frame is on; with no selection every frame is turned off.
         CategoryButtonList.ScrollListItems.ForEach(x => {
             TreasureBoxCategoryButton categoryButton = x.GetComponent<TreasureBoxCategoryButton>();
             categoryButton.SetFrameEnabled(categoryButton.CategoryID == nowSelectCategoryId);
@@ -327,8 +305,9 @@
         foreach (var havingTreasureBox in havingTreasureBoxCache.havingTreasureBoxes.GetTreasureBoxes())
         {
             TreasureBoxDisplayData displayData = TreasureBoxDisplayData.GenerateTreasureBoxDisplayData(havingTreasureBox.Key, havingTreasureBox.Value);
-            // Only boxes whose display category matches the selection are kept.
-            if (displayData == null || displayData.CategoryID != nowSelectCategoryId)
+            // Boxes with no display data are skipped, and so are boxes outside the selected
+            // category when there is one.
+            if (displayData == null || (nowSelectCategoryId != null && displayData.CategoryID != nowSelectCategoryId))
             {
                 continue;
             }
@@ -336,10 +315,14 @@
             treasureDataList.Add(Tuple.Create(havingTreasureBox.Key, displayData));
         }
 
-        // Sent every time a category is shown, including rebuilds caused by cache updates.
-        CGmClCli.Instance.sendGmsvTreasureBoxConfirmedCategory(new GmsvTreasureBoxConfirmedCategory {
-            m_categoryId = id
-        });
+        // Sent every time a category is shown, including rebuilds caused by cache updates, but not
+        // for the unfiltered view.
+        if (nowSelectCategoryId != null)
+        {
+            CGmClCli.Instance.sendGmsvTreasureBoxConfirmedCategory(new GmsvTreasureBoxConfirmedCategory {
+                m_categoryId = nowSelectCategoryId
+            });
+        }
 
         SortTreasureBoxList(IsAscendingOrder);
         ShowTreasureBoxList();
@@ -348,12 +331,7 @@
     // Method: SortTreasureBoxList
     private void SortTreasureBoxList(Boolean isAscending)
     {
-        // With an empty list the label is not updated either, so it keeps its previous text.
-        if (treasureDataList.Count == 0)
-        {
-            return;
-        }
-
+        // The label follows the direction even when there is nothing to sort.
         sortButtonLabel.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYS2, (isAscending ? AscendingOrderMessageID : DescendingOrderMessageID));
         if (isAscending)
         {
@@ -380,16 +358,8 @@
     private void OnClickFilterButton(TreasureBoxCategoryID id)
     {
         // Clicking the already-selected category clears the filter and shows all boxes.
-        if (nowSelectCategoryId == id)
-        {
-            nowSelectCategoryId = null;
-            TreasureBoxShowAll();
-        }
-        else
-        {
-            nowSelectCategoryId = id;
-            TreasureBoxShowCategory(nowSelectCategoryId);
-        }
+        nowSelectCategoryId = (nowSelectCategoryId == id) ? null : id;
+        RefreshTreasureBoxList();
     }
 
     // Method: OnClick_SortButton
